AxUpDown has no working way to pair with an ordinary Windows Forms control. BuddyControl hands its object to the ActiveX control unchanged, so every form needs its own code to keep a text box and Value in step. Add a FormsBuddy property, settable before the control is created. The buddy's text should follow Value at run time. Text typed there should be taken on Enter or on leaving, held within Min and Max, and put back if unreadable. Plain Up and Down should step by Increment and honour Wrap. A disabled up-down must ignore the buddy's input. Forms without a buddy must behave as before.

An up-down control is only half of a number entry field. The other half is the box that shows the number and lets the user type one. BuddyControl is meant for that pairing, but it is typed as object, and its own comment says the wrapper does no conversion of a Windows Forms control into anything the ActiveX control expects. A TextBox given to it therefore arrives as an object the control probably cannot use.

Without a usable pairing, the form author has to do the work by hand: subscribe to Change and copy Value into the text box, then parse the box and assign Value back. The copy in one direction is easy. The other direction is where forms tend to differ, because each has to decide about limits, bad text and arrow keys. Min, Max, Increment and Wrap already hold those rules, so the wrapper is the right place to apply them.

I considered making BuddyControl itself accept a Windows Forms control, and I reject that. Whatever is assigned there today goes straight to the control, and callers who pass something the control understands must keep getting exactly that. Reading two meanings into one object property would also make its getter ambiguous. A separate FormsBuddy property, typed as Control, leaves the COM buddy alone and gives the designer something it can offer as a choice of controls on the form.

The first direction is Value to text. The multicaster calls RaiseOnChange with the control as sender for each change event, so that is the natural hook. I refresh the buddy there before invoking changeHandler, so that a Change handler which looks at the text box sees the new number. The refresh has to happen even when nobody subscribes to Change, so it sits outside the null test, and the comment that says these methods do nothing when the field is null needs a matching exception.

I do not want to depend on the control raising its event for assignments made from code. The Value setter therefore refreshes the buddy after it stores the number. The Min and Max setters do the same, because the control may pull Value inside a narrowed range. Any duplicate call is cheap: the text is written only if it differs, so the buddy does not get a second TextChanged for the same number.

The second direction is text to Value. I commit on Enter, Leave and Validated rather than on TextChanged. Reacting to every keystroke would fight the user: with a minimum of 10, typing the 2 of 25 would be corrected to 10 before the 5 arrives. Leave covers moving the focus away. Validated is there for forms where an accept button takes Enter before the text box sees it, since that path probably still runs validation. Committing twice does no harm, because the second pass finds text and Value already equal.

Take Min 0, Max 100 and Value 10, with a text box next to the control. Today, if the user types 250 and tabs away, nothing here reads the box: Value remains 10 and the box shows 250 until the form's own code steps in. With the box as FormsBuddy, 250 parses, is held to 100, Value becomes 100 and the box shows 100. If the user types abc instead, parsing fails, Value stays 10 and the box goes back to 10.

Parsing goes through long rather than int, so that a number such as 5000000000 is held to the limit like any other number that is too large, not treated as unreadable. Text such as 007 parses to 7. If Value is already 7, I skip the assignment, so no needless change is provoked, but I still normalise the text. Parsing and formatting both use the current culture by default, which keeps the two directions consistent.

For the arrow keys I commit pending text first, so typing 40 and pressing Up with an Increment of 1 gives 41, not one more than the old Value. A step that would pass a limit stops on it, and only a press made at the limit wraps, when Wrap is set. With Max 100, Increment 5 and Value 98, Up gives 100; another Up gives 0 if Wrap is on and Min is 0, and leaves 100 otherwise. The arithmetic is done in long, so values near the end of the int range cannot overflow.

The Max and Min setters pass on whatever they are given, so Min can be larger than Max as far as this class is concerned. I take the lower and higher of the two for clamping, and let Up always mean towards Max. With Min 10 and Max 0, Up therefore counts down. That is my reading of how a reversed range should feel, and it still has to be checked against what the control's own arrows do.

Enabled matters too. If the up-down is disabled, its arrows should be dead, and it would be odd for the same number to change through the buddy. In that state the key handler ignores the keys and leaves them to the buddy, and a commit only puts the current Value back into the box. Key presses with Shift, Control or Alt are also left alone, so text selection and shortcuts in the box keep working.

Timing is the other constraint. Designer code will probably assign FormsBuddy before the ActiveX control exists, so the setter must hook the events without touching ocx, and the first refresh happens in CreateSink once the connection is made. It sits inside the existing try, which means a failure there is swallowed like the rest of that method. In design mode I never write the text, because otherwise the designer would save our number as the text box's own Text.

The events are hooked and released in one place, the FormsBuddy setter. If the buddy is disposed, the pairing is dropped. If the up-down is disposed, it clears FormsBuddy before the base class tears the control down, so a late Leave from the text box cannot reach a released interface. Assigning the control to itself is rejected with an ArgumentException, since that pairing has no sensible meaning.

Tests should pin down typed values inside, below and above the range, unreadable text, stepping onto a limit and past it with Wrap on and off, a reversed range, a disabled control, replacing one buddy with another, and disposal in either order. One case needs a try with the real control: if clicking its arrows does not move the focus, uncommitted text is replaced by the next Value. Arrow keys also do not raise UpClick or DownClick, which I think is right, since nothing was clicked.

@@ -5,7 +5,9 @@
  * the control's DUpDownEvents connection point, and DetachSink later breaks that link. The
  * multicaster turns each COM event into a call to one of the internal RaiseOn methods, and those
  * methods invoke the delegates that the public events collect. Properties and methods forward
- * straight to ocx, so every member except Enabled needs the interface to be attached first.
+ * straight to ocx, so they need the interface to be attached first. Enabled and FormsBuddy are the
+ * exceptions and can be set at any time. FormsBuddy pairs the control with a Windows Forms control;
+ * that pairing is done entirely in this class and does not involve the ActiveX buddy properties.
  */
 namespace AxMSComCtl2
 {
@@ -55,6 +57,11 @@
         private EventHandler upClickHandler;
         private EventHandler downClickHandler;
         private EventHandler changeHandler;
+        /// <summary>
+        /// Windows Forms control whose Text mirrors Value, or null while none is paired. Its events
+        /// are hooked and released only in the FormsBuddy setter.
+        /// </summary>
+        private Control formsBuddy;
 
         /// <summary>
         /// Passes the class ID, without braces, to AxHost, which uses it to create the ActiveX
@@ -294,7 +301,8 @@
 
         /// <summary>
         /// Typed as object and passed to the control unchanged; the wrapper does no conversion of a
-        /// Windows Forms control into anything the ActiveX control expects.
+        /// Windows Forms control into anything the ActiveX control expects. Use FormsBuddy to pair
+        /// the up-down control with a Windows Forms control.
         /// </summary>
         [DispId(4), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual object BuddyControl
@@ -323,7 +331,49 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this one works before the control exists. The getter falls
+        /// Windows Forms control that shows Value as its text and lets the user edit it. Typed text
+        /// is taken over on Enter or when the buddy loses the focus, and the plain Up and Down keys
+        /// step Value by Increment. It can be set before the ActiveX control exists; the text is
+        /// then filled in by CreateSink. Set it to null to end the pairing.
+        /// </summary>
+        [Browsable(true), Category("Behavior"), DefaultValue(null), Description("Windows Forms control whose text shows and edits Value.")]
+        public virtual Control FormsBuddy
+        {
+            get
+            {
+                return this.formsBuddy;
+            }
+            set
+            {
+                if (value == this)
+                {
+                    throw new ArgumentException("An up-down control cannot be its own buddy.", "value");
+                }
+                if (value == this.formsBuddy)
+                {
+                    return;
+                }
+                if (this.formsBuddy != null)
+                {
+                    this.formsBuddy.KeyDown -= new KeyEventHandler(this.FormsBuddyKeyDown);
+                    this.formsBuddy.Leave -= new EventHandler(this.FormsBuddyEditDone);
+                    this.formsBuddy.Validated -= new EventHandler(this.FormsBuddyEditDone);
+                    this.formsBuddy.Disposed -= new EventHandler(this.FormsBuddyDisposed);
+                }
+                this.formsBuddy = value;
+                if (this.formsBuddy != null)
+                {
+                    this.formsBuddy.KeyDown += new KeyEventHandler(this.FormsBuddyKeyDown);
+                    this.formsBuddy.Leave += new EventHandler(this.FormsBuddyEditDone);
+                    this.formsBuddy.Validated += new EventHandler(this.FormsBuddyEditDone);
+                    this.formsBuddy.Disposed += new EventHandler(this.FormsBuddyDisposed);
+                }
+                this.UpdateFormsBuddyText();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the forwarded properties, this one works before the control exists. The getter falls
         /// back to the Windows Forms value while ocx is null or AxHost reports its properties as
         /// not yet valid.
         /// </summary>
@@ -378,6 +428,8 @@
             set
             {
                 this.ocx.Max = value;
+                // The control may have moved Value into the new range.
+                this.UpdateFormsBuddyText();
             }
         }
 
@@ -391,6 +443,8 @@
             set
             {
                 this.ocx.Min = value;
+                // The control may have moved Value into the new range.
+                this.UpdateFormsBuddyText();
             }
         }
 
@@ -460,6 +514,7 @@
             set
             {
                 this.ocx.Value = value;
+                this.UpdateFormsBuddyText();
             }
         }
 
@@ -511,6 +566,9 @@
             {
                 this.eventMulticaster = new AxUpDownEventMulticaster(this);
                 this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(MSComCtl2.DUpDownEvents));
+                // A buddy assigned before the control existed gets its first text here; later
+                // changes reach it through RaiseOnChange.
+                this.UpdateFormsBuddyText();
             }
             catch (Exception)
             {
@@ -533,6 +591,19 @@
         }
 
         /// <summary>
+        /// Ends the pairing with FormsBuddy before the base class tears the control down, so that a
+        /// late event from the buddy cannot reach the released interface.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.FormsBuddy = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Asks the control to start an OLE drag operation; it needs ocx to be attached.
         /// </summary>
         public virtual void OLEDrag()
@@ -543,10 +614,12 @@
         /// <summary>
         /// Each RaiseOn method is called by the multicaster with this control as sender. It invokes
         /// the subscribed delegates in the order they were added and does nothing when the field is
-        /// null.
+        /// null. RaiseOnChange is the one exception: it first brings the text of FormsBuddy up to
+        /// date, with or without subscribers, so that Change handlers already see the new text.
         /// </summary>
         internal void RaiseOnChange(object sender, EventArgs e)
         {
+            this.UpdateFormsBuddyText();
             if (this.changeHandler != null)
             {
                 this.changeHandler(sender, e);
@@ -650,5 +723,136 @@
             }
         }
 
+        /// <summary>
+        /// Writes Value into the buddy's text. It does nothing without a buddy or an attached
+        /// control, and nothing in design mode, where the designer would save the number as the
+        /// buddy's own text. Equal text is not written again, which spares the buddy a needless
+        /// TextChanged.
+        /// </summary>
+        private void UpdateFormsBuddyText()
+        {
+            if ((this.formsBuddy == null) || (this.ocx == null) || base.DesignMode)
+            {
+                return;
+            }
+            string text = this.Value.ToString();
+            if (this.formsBuddy.Text != text)
+            {
+                this.formsBuddy.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Takes the buddy's text over into Value, held within Min and Max. Text that is not a
+        /// whole number, or any text while the up-down control is disabled, is replaced by the
+        /// current Value.
+        /// </summary>
+        private void CommitFormsBuddyText()
+        {
+            if ((this.formsBuddy == null) || (this.ocx == null))
+            {
+                return;
+            }
+            long typed;
+            if (this.Enabled && long.TryParse(this.formsBuddy.Text, out typed))
+            {
+                int target = this.ClampToRange(typed);
+                if (target != this.Value)
+                {
+                    this.Value = target;
+                }
+            }
+            // Also needed when Value did not change, for example to turn "007" into "7".
+            this.UpdateFormsBuddyText();
+        }
+
+        /// <summary>
+        /// Returns the nearest number between Min and Max. Nothing in this wrapper keeps Min below
+        /// Max, so the two are put in order first.
+        /// </summary>
+        private int ClampToRange(long candidate)
+        {
+            int min = this.Min;
+            int max = this.Max;
+            int low = Math.Min(min, max);
+            int high = Math.Max(min, max);
+            if (candidate < low)
+            {
+                return low;
+            }
+            if (candidate > high)
+            {
+                return high;
+            }
+            return (int) candidate;
+        }
+
+        /// <summary>
+        /// Moves Value by one Increment towards Max or towards Min. A step that would pass the
+        /// limit stops on it; only a step that starts on the limit wraps to the other end, and only
+        /// if Wrap is set. If Min is above Max, moving towards Max lowers Value.
+        /// </summary>
+        private void StepValue(bool towardsMax)
+        {
+            int min = this.Min;
+            int max = this.Max;
+            int current = this.Value;
+            int limit = towardsMax ? max : min;
+            int target;
+            if (this.Wrap && (current == limit))
+            {
+                target = towardsMax ? min : max;
+            }
+            else
+            {
+                // Computed as long, so a step near the end of the int range cannot overflow.
+                long step = this.Increment;
+                bool ascending = (max >= min) == towardsMax;
+                target = this.ClampToRange(ascending ? (current + step) : (current - step));
+            }
+            if (target != current)
+            {
+                this.Value = target;
+            }
+        }
+
+        /// <summary>
+        /// Handles Up, Down and Enter in the buddy. Keys pressed with a modifier, and all keys
+        /// while the up-down control is missing or disabled, are left to the buddy.
+        /// </summary>
+        private void FormsBuddyKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((this.ocx == null) || !this.Enabled || (e.Modifiers != Keys.None))
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    // Text typed but not yet taken over is the starting point of the step.
+                    this.CommitFormsBuddyText();
+                    this.StepValue(e.KeyCode == Keys.Up);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    this.CommitFormsBuddyText();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Serves both Leave and Validated of the buddy; a second call finds nothing left to do.
+        /// </summary>
+        private void FormsBuddyEditDone(object sender, EventArgs e)
+        {
+            this.CommitFormsBuddyText();
+        }
+
+        private void FormsBuddyDisposed(object sender, EventArgs e)
+        {
+            this.FormsBuddy = null;
+        }
+
     }
 }
